When the network check fails during update preparation, confirming the message box restarts the whole step. The start message is logged again, the update UI is blanked again and the device check runs again. Every confirmation while still offline also records another NetworkNotReachable event, so one outage looks like many.

A retry should pick up at the check that failed and carry on from there. Each continuous failure should be recorded once, while the message box still appears every time. A box left over after preparation has finished should do nothing. A fresh start must still run every check.

The preparation step is a chain of three gates, run by Check in a fixed order: device, network, disk. Each gate that fails puts up its own message box and returns false, and Check then simply returns. Nothing remembers which gate stopped the chain. That missing piece of state is what everything else here follows from.

Because there is no such memory, OnNetworkError has only one way to continue: it calls this.Start(null, _updateUI). That works, but it goes through the public entry point of the flow. It passes null for the launch UI, logs "PrepareUpdate - Start()" as though the flow had been launched again, blanks the update UI once more and goes back to the device gate. A retry of one check is presented to the rest of the program as a second start.

The more costly effect is in the recorded events. CheckNetwork calls SetEvent with APP_CRASH and "NetworkNotReachable" every time it finds the network unreachable. A player who keeps confirming the box while offline produces one event per confirmation. Anyone counting these events is measuring how impatient players are, not how many runs were held up by the network.

Take a player who starts offline, confirms three times while still offline, and confirms a fourth time once the connection is back. Under the present lines Start runs five times: five start messages in the log, up to five blank messages on the update UI, five device checks, and four NetworkNotReachable events. Four boxes appear, which is right, because the player needs one after each failed attempt.

With the position remembered, the same sequence gives one start message, one blank message, one device check and one event, and still four boxes. On the fourth confirmation the network gate passes, the disk gate runs, and Init follows if that passes too. The player sees the same boxes, and only the repeated side effects go away.

I want the position to be explicit, so I use a small private enum, PrepareStep, whose values stand in running order and end in Ready, plus a field holding the current one. Check becomes a loop that runs the current gate, returns on failure and otherwise moves on by one. When it reaches Ready it calls Init. The mapping from step to method sits in RunStep, and the two existing remarks about the network and the disk move there with their gates.

A smaller fix would be to let OnNetworkError call Check directly and leave Check as it is. That removes the second start message and the second blanking, but it still goes back through the device gate, and it does nothing about the events. Another option is for the callback to call CheckNetwork, then CheckDiskPermission, then Init. That writes the order down twice, and the two copies would drift apart as soon as someone adds a gate.

For the events I keep one flag, _failureReported, and route both failing gates through a helper, ReportFailure. The first failure of a gate records the event exactly as now, with the same type, the same false argument and the same text. A repeat of the same failure writes only a debug line. The flag clears when a gate passes, so a disk failure that follows a network outage is still recorded in its own right. Without that, the first problem would hide the second.

A flag is enough because only one gate can be failing at a time. I considered remembering the failure text and comparing against it, but that makes the rule depend on wording, and two gates that happened to share a text would silence each other. Tying the flag to the step is simpler to reason about. Start clears it together with the step, so a real new start of the flow checks everything again and may record again.

The remembered step also settles an awkward case in the callback. If the flow is started twice while offline, two network boxes can probably be pending. Today confirming both with the network back would run the chain twice, and Init with it. With the position known, the callback acts only while the flow is waiting at the network gate. Once the first confirmation has carried it to Ready, the second box returns true and does nothing more.

Re-entrancy deserves a look, since the message box service might invoke the callback before ShowMsgBox returns. In that case the inner Check call runs from the network gate, possibly all the way to Init, and the outer CheckNetwork then returns false. The outer loop leaves at once without advancing the step, so nothing runs twice. The step must therefore move only after a gate returns true, which is where the loop moves it.

For callers little changes. UpdateService builds the step from its configuration, and the constructor keeps its signature. The boot test expects "PrepareUpdate - Start()" to come before "InitGame - Start()", and a first start still logs that line before anything else in the method. What can be noticed is that the line no longer appears on a retry. A log reader who counts it to find retries should look for the debug line that OnNetworkError now writes.

Skipping the device gate on a retry is deliberate. It has already passed in this run, and a device's memory is not something a player changes between two taps. The disk gate comes after the network gate, so it still runs on the way through after a successful retry. The comments that describe a retry as going back into Start, in the header, on the update UI field and inside Start itself, become wrong and have to follow the new behaviour.

A test should start the step with reachability off and confirm the box twice before restoring it. It should expect one event, one blank message, three boxes and isDone set only after the last confirmation. A second case should let the network recover and then fail the cache path, and expect both NetworkNotReachable and DiskPermissionDeny to be recorded. A third should confirm a leftover network box after the step has finished and check that the versions are not pushed to the UI again.

@@ -2,7 +2,8 @@
  * Runs the preparation step of the update flow. When started, it shows an empty message on the
  * update UI and checks, in order, device memory, network reachability and the cache path. A failed
  * check records an event, shows a confirm-only message box and stops; the box's callback either
- * restarts the checks (network) or quits the application (disk). Once all checks pass, Init fills
+ * resumes at the failed check (network) or quits the application (disk). A check that keeps
+ * failing shows its box each time but records its event once. Once all checks pass, Init fills
  * the shared UpdateConfigure with the resource path and versions, pushes the versions to the UI
  * and sets isDone.
  */
@@ -16,17 +17,39 @@
     public class PrepareUpdate : FlowBase
     {
         /// <summary>
+        /// The checks in the order they run. Check moves on by one value at a time, so a new check
+        /// goes in at its place in the order, before Ready.
+        /// </summary>
+        private enum PrepareStep
+        {
+            Device,
+            Network,
+            Disk,
+            Ready
+        }
+
+        /// <summary>
         /// Supplied by the caller; Init writes paths and versions into this same instance rather
         /// than creating a new one.
         /// </summary>
         private UpdateConfigure _configure = null;
 
         /// <summary>
-        /// May be null, so every use is guarded; it is kept so the network retry can pass it back
-        /// into Start.
+        /// May be null, so every use is guarded; it is kept so Init can show the versions on it
+        /// once the checks have passed.
         /// </summary>
         private IUpdateUI _updateUI = null;
 
+        /// <summary>
+        /// The check to run next, or the one that failed while its message box is open.
+        /// </summary>
+        private PrepareStep _step = PrepareStep.Device;
+
+        /// <summary>
+        /// True once the current check has recorded its failure event.
+        /// </summary>
+        private bool _failureReported = false;
+
         public PrepareUpdate(UpdateConfigure configure)
         {
             _configure = configure;
@@ -37,10 +60,14 @@
 		    Log.LogD("PrepareUpdate - Start()");
 
             _updateUI = updateUI;
+            // A real start always runs every check; only OnNetworkError resumes part-way.
+            _step = PrepareStep.Device;
+            _failureReported = false;
+
             if (_updateUI != null)
             {
-                // Shows an empty message on the update UI, on the first run and again on each
-                // retry from OnNetworkError.
+                // Shows an empty message on the update UI. A retry from OnNetworkError does not
+                // come through here, so this happens once per start.
                 _updateUI.ShowMessage(string.Empty, true, false);
             }
             Check();
@@ -49,25 +76,37 @@
         private void Check()
         {
             // Each gate shows its own message box before returning false, so Check simply stops
-            // and nothing proceeds until that box's callback acts.
-            if (!CheckPoorDevice())
-            {
-                return;
-            }
-
-            // 无网络连接，重试
-            if (!CheckNetwork())
-            {
-                return;
-            }
-
-            // 没有磁盘权限，中断更新流程
-            if (!CheckDiskPermission())
-            {
-                return;
+            // with _step on that gate, and nothing proceeds until the box's callback acts.
+            while (_step != PrepareStep.Ready)
+            {
+                if (!RunStep(_step))
+                {
+                    return;
+                }
+
+                // The next gate starts with no failure recorded against it.
+                _step++;
+                _failureReported = false;
             }
 
             Init();
+        }
+
+        private bool RunStep(PrepareStep step)
+        {
+            switch (step)
+            {
+                case PrepareStep.Device:
+                    return CheckPoorDevice();
+                case PrepareStep.Network:
+                    // 无网络连接，重试
+                    return CheckNetwork();
+                case PrepareStep.Disk:
+                    // 没有磁盘权限，中断更新流程
+                    return CheckDiskPermission();
+                default:
+                    return true;
+            }
         }
 
         private bool CheckPoorDevice()
@@ -86,7 +125,7 @@
         {
             if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
             {
-                Singleton<GemService>.GetInstance().SetEvent((int)GemEventType.APP_CRASH, false, "NetworkNotReachable");
+                ReportFailure("NetworkNotReachable");
                 Singleton<UICommonService>.GetInstance().ShowMsgBox(Localize.GetString("Prompt"),
                     Localize.GetString("NetworkNotReachable"),
                     UIMsgBoxStyle.JustConfirm,
@@ -96,7 +135,8 @@
                     null,
                     false);
 
-                // Returning false leaves isDone unset, so the flow waits on the message box.
+                // Returning false leaves isDone unset and _step on this check, so the flow waits
+                // on the message box and OnNetworkError resumes here.
                 return false;
             }
 
@@ -109,7 +149,7 @@
             // A null or empty cache path is treated as having no disk access.
             if (string.IsNullOrEmpty(cachePath))
             {
-                Singleton<GemService>.GetInstance().SetEvent((int)GemEventType.APP_CRASH, false, "DiskPermissionDeny");
+                ReportFailure("DiskPermissionDeny");
                 Singleton<UICommonService>.GetInstance().ShowMsgBox(Localize.GetString("Prompt"),
                     Localize.GetString("DiskAccessDenied"),
                     UIMsgBoxStyle.JustConfirm,
@@ -124,6 +164,22 @@
 
             Log.LogD("PrepareUpdate - CheckDiskPermission(): cache path {0}", cachePath);
             return true;
+        }
+
+        /// <summary>
+        /// Records the failure event of the current check, once until that check passes or the
+        /// flow is started again.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (_failureReported)
+            {
+                Log.LogD("PrepareUpdate - ReportFailure(): still failing, {0}", reason);
+                return;
+            }
+
+            _failureReported = true;
+            Singleton<GemService>.GetInstance().SetEvent((int)GemEventType.APP_CRASH, false, reason);
         }
 
         private void Init()
@@ -153,8 +209,15 @@
 
         private bool OnNetworkError(uint msgBoxId, UIMsgBoxClickIndex clickIndex, object usrData)
         {
+            // A box left over from an earlier start must not run Init a second time.
+            if (_step != PrepareStep.Network)
+            {
+                return true;
+            }
+
             // 重试检查
-            this.Start(null, _updateUI);
+            Log.LogD("PrepareUpdate - OnNetworkError(): retry network check");
+            Check();
             return true;
         }
 
